The code that saves and loads the text reader settings is harder to follow than its two values warrant. Saving repeats the same start, value and end sequence for each one. Loading juggles two flags, handles one outcome twice and keeps a version number that nothing uses. Simplify both so that adding a setting is easy, with the stored XML and the loading results exactly as they are today.

The settings block holds only a version and one boolean, yet both directions take more machinery than that needs. In Save, each value costs three calls: WriteStartElement, WriteValue and WriteEndElement. In Load, bFinished and bAlreadyAdvanced together steer a single loop, so I have to work out both flags to know whether the next pass calls Read. The TextReaderSettings case and the default case do the same thing, and textReaderSettingsVersion is assigned but never consulted.

The reason for bAlreadyAdvanced is genuine. ReadElementContentAsInt and ReadElementContentAsBoolean leave the reader on the node after the element, so another Read at that point could skip a sibling. I can state this more directly by letting the loop always look at the current node and calling Read only where nothing else has moved the reader, which is the case for nodes with an empty name. One boolean, bHasNode, then carries the result of the last Read, and any other name simply returns. A more tolerant loop that skips unknown elements would be tempting, but it would alter what loading does with such input and where the reader ends up, so I leave that limit and its comment in place.

For saving, WriteElementString covers the start, text and end in one call. It takes a string, so the conversion matters: bool.ToString() would give True with a capital, whereas WriteValue writes true. XmlConvert.ToString gives the XML forms, so a version of 1 still comes out as 1 and a false setting as false. The element names and their order stay put, and files saved earlier remain readable.

Take compact input where Version holds 1 and is followed at once by ConvertToLowerCase holding true. At present, reading the version sets bAlreadyAdvanced, Read is skipped, and the next pass finds ConvertToLowerCase. In the new loop, the version case leaves bHasNode true and does not call Read, so the next pass lands on the same element and the property becomes true. With indented input, a whitespace node sits between the two; its empty name leads to one Read in either form. The closing TextReaderSettings tag ends both loops with the reader still on that tag, which matters because DatabaseRepresentation passes in its own reader and probably carries on from there.

End of input needs a look too. If an element read reaches the end, the reader's name is empty, so the new loop calls Read, gets false and stops, just as the present one does after one more pass. The version still has to be read as an integer even though its value is dropped, because that call moves the reader on and rejects a malformed number. Tests should pin down a save and load round trip for true and false, the exact text written, compact and indented input, and an unknown element stopping the load with the reader on it.

@@ -33,14 +33,8 @@
         internal void Save(XmlWriter writer)
         {
             writer.WriteStartElement("TextReaderSettings");
-            writer.WriteStartElement("Version");
-            writer.WriteValue(VersionNumber);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ConvertToLowerCase");
-            writer.WriteValue(bConvertToLowerCase);
-            writer.WriteEndElement();
-
+            writer.WriteElementString("Version", XmlConvert.ToString(VersionNumber));
+            writer.WriteElementString("ConvertToLowerCase", XmlConvert.ToString(bConvertToLowerCase));
             writer.WriteEndElement(); //TextReaderSettings
         }
 
@@ -50,35 +44,28 @@
         /// <param name="reader"></param>
         internal void Load(XmlReader reader)
         {
-            int textReaderSettingsVersion = 0;
-            bool bFinished = false;
-            bool bAlreadyAdvanced = false;
-            // The loop ends on the first node with a name it does not handle, or on the
+            // The loop ends on the first node with a name it does not handle, which includes the
             // TextReaderSettings node. Elements written after ConvertToLowerCase in a newer layout
             // would stop loading early.
-            while ((bFinished == false) && (bAlreadyAdvanced || reader.Read()))
+            bool bHasNode = reader.Read();
+            while (bHasNode)
             {
-                bAlreadyAdvanced = false;
+                // Reading the content of an element already moves the reader to the next node.
                 switch (reader.Name)
                 {
                     // Whitespace and text nodes have an empty name.
                     case "":
+                        bHasNode = reader.Read();
                         break;
                     case "ConvertToLowerCase":
                         bConvertToLowerCase = reader.ReadElementContentAsBoolean();
-                        bAlreadyAdvanced = true;
                         break;
                     case "Version":
                         // The version is read but not used to change the parsing.
-                        textReaderSettingsVersion = reader.ReadElementContentAsInt();
-                        bAlreadyAdvanced = true;
-                        break;
-                    case "TextReaderSettings":
-                        bFinished = true;
+                        reader.ReadElementContentAsInt();
                         break;
                     default:
-                        bFinished = true;
-                        break;
+                        return;
                 }
             }
         }
